The folder-name dialog accepts whatever is typed and returns it unchanged. An empty box still closes with OK and hands back an empty string. Stray spaces, doubled or trailing slashes, "." or "..", and characters Windows forbids in file names (including backslashes) all reach the code that creates folders. The dialog should check the name as it is typed. OK should stay unavailable while the name is unusable, a short reason should replace the hint text, and a usable name should come back trimmed, with empty segments removed and single slashes between segments.

Today the dialog does almost nothing with its input. OnButtonOK copies m_textBoxFolder.Text straight into strResult, sets DialogResult to OK and closes. OnKeyDownEdit sends Return to the same method. The comment in OnButtonOK says outright that no trimming or checking happens. So every string the text box can hold, including an empty one, counts as a confirmed folder name.

This matters because of what callers do with the value. One caller splits strResult on '/' with RemoveEmptyEntries and creates one folder per piece. Another passes strResult whole to gCWorldResources.AddSectorFolder, and also to AddSoundSample, so the same dialog probably serves more than sector folders. An empty string or a name such as "  maps " therefore lands in the world resources as it is. The splitting caller drops empty segments but keeps the spaces around names. The other caller does not even do that much.

The fix belongs in the dialog, the one place every caller passes through. I want a single routine that turns the typed text into a clean path or reports why it cannot. It splits the text on '/' and trims each segment. It skips empty segments, which come from leading, trailing or doubled slashes. It rejects "." and "..", and rejects any segment that contains a character from System.IO.Path.GetInvalidFileNameChars(). That set includes the backslash, so "a\b" is refused. That matches the label's instruction to use forward slashes. The surviving segments are joined with single slashes. If nothing survives, the routine returns null and leaves the error null, meaning "nothing entered yet". A real problem returns null with a short message in the out parameter.

I call the routine fully qualified, System.IO.Path and System.Text.StringBuilder, rather than adding using lines. The designer code in this file already writes System.Windows.Forms and System.Drawing out in full, so this fits.

For feedback I reuse what the form already has. OK gets disabled while the name is unusable. m_labelDescription shows the error in red instead of the slash hint. I store the hint text once in the constructor, right after InitializeComponent, so it is not written out twice. Restoring the colour goes through ResetForeColor, which returns the label to its inherited colour instead of a hard-coded one. When the box is empty, or holds only slashes and spaces, the label keeps the hint in its normal colour and only OK is disabled. Showing "Please enter a folder name" in red as soon as the dialog opens would feel like a scolding.

The check runs on every TextChanged of the text box, plus once in the constructor so OK starts disabled on an empty box. I wire the TextChanged handler next to the existing KeyDown handler in InitializeComponent, in the same style. Another option is to check only when OK is pressed and pop up a MessageBox. That gives worse feedback and adds a second modal window on top of a modal dialog. The label already exists and has room for one short line.

The Return path needs care. OnKeyDownEdit calls OnButtonOK directly, so it gets past a disabled button. OnButtonOK therefore normalises again, and if the result is null it returns without setting strResult, DialogResult or closing. The label already shows the reason because of TextChanged, so nothing else is needed there. The behaviour of Return stays as it is; only the comment changes to say the name is checked again.

Callers keep working. strResult keeps its name, type and null-until-OK rule, and the field comment says so. The DialogResult.OK check in the splitting caller still guards the X-button close. The only visible differences are that strResult is never empty after OK, and it is already trimmed and free of empty segments. A caller that splits with RemoveEmptyEntries gets the same folders minus the stray spaces. A caller that passes the string whole gets a clean path. Names with backslashes or other characters forbidden in file names can no longer be entered at all. That is intended, but it is a change a caller would notice, so the note names it.

Take "  maps / sound//" as an example. Today strResult is exactly "  maps / sound//". The splitting caller would create "  maps " and " sound", and the whole-string caller would get the raw text. With the change, the segments trim to "maps", "sound" and two empty ones. The empties are dropped, OK is enabled, and strResult becomes "maps/sound".

Now take an empty box, or "//". Today pressing OK returns DialogResult.OK with strResult set to "" or "//". With the change, the routine returns null with no error. OK stays disabled, the hint stays as it is, and Return leaves the dialog open. Typing "a\b" disables OK and shows "Folder names must not contain '\'" in red.

One edge case is control characters such as a pasted tab. They are in the invalid set, so they are rejected. The message would show the raw character, which looks odd but is still correct. Unicode letters pass, since only the invalid-character set is checked. Reserved device names such as "CON" are not caught. Rejecting them is a wider policy decision, and they probably depend on how the resource code maps names to disk.

The header comment at the top of the file describes OnButtonOK as copying the text. That becomes false, so I rewrite it to cover the live check and the refusal on Return. The comment above strResult also has to say the value is cleaned and never empty. The comment in OnButtonOK about passing names on as typed goes away.

A test should cover several cases of the normalising routine. Leading, trailing and doubled slashes collapse. Whitespace around segments is trimmed. "." and ".." are rejected. A backslash is rejected with its character in the message. Only slashes gives null with a null error. It should also check at the form level that OK starts disabled and that Return on an invalid name leaves DialogResult at None.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for one line of text (a folder name) and hands it back through the public
- * strResult field. Clicking OK and pressing Return in the text box both run OnButtonOK, which
- * copies the text, sets DialogResult to OK and closes the form. The caller should read strResult
+ * strResult field. The text is checked while it is typed: OK stays disabled and the description
+ * label explains the problem until the name is usable. Clicking OK and pressing Return in the text
+ * box both run OnButtonOK, which cleans up the name, stores it, sets DialogResult to OK and closes
+ * the form; Return on an unusable name leaves the dialog open. The caller should read strResult
  * only after ShowDialog returns OK.
  */
 using System;
@@ -26,13 +28,20 @@
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Only OnButtonOK sets this field, so it stays null if the form is closed any other way.
-		/// An empty text box gives an empty string.
+		/// The name is cleaned before it is stored: segments are trimmed, empty segments are dropped
+		/// and the rest are joined with single slashes. It is never an empty string.
 		/// </summary>
 		public string strResult;
+		/// <summary>
+		/// Hint shown in the description label while no error is reported.
+		/// </summary>
+		private string m_strDescriptionHint;
 
 		public aCFormDialogSectorAdminCreateFolder()
 		{
 			InitializeComponent();
+			m_strDescriptionHint = m_labelDescription.Text;
+			UpdateValidationState();
 		}
 		//////////////////////////////////////////////////////////////////////////
 		protected override void Dispose( bool disposing )
@@ -67,6 +76,7 @@
 			this.m_textBoxFolder.TabIndex = 0;
 			this.m_textBoxFolder.Text = "";
 			this.m_textBoxFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDownEdit);
+			this.m_textBoxFolder.TextChanged += new System.EventHandler(this.OnTextChangedEdit);
 			// 
 			// m_labelDescription
 			// 
@@ -104,9 +114,15 @@
 		//////////////////////////////////////////////////////////////////////////
 		private void OnButtonOK(object sender, System.EventArgs e)
 		{
-			// No trimming or checking happens here, so an empty or slash-separated name is passed
-			// on as typed.
-			strResult = m_textBoxFolder.Text;
+			string strError;
+			string strFolder = NormaliseFolderName(m_textBoxFolder.Text, out strError);
+			if (null == strFolder)
+			{
+				// Return in the text box gets here even while OK is disabled; the label already
+				// says what is wrong, so the dialog stays open.
+				return;
+			}
+			strResult = strFolder;
 			// ShowDialog returns this value to the caller, and Close ends the modal loop.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
@@ -114,11 +130,79 @@
 		//////////////////////////////////////////////////////////////////////////
 		private void OnKeyDownEdit(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			// Return acts as a click on OK.
+			// Return acts as a click on OK, even while the button is disabled; OnButtonOK checks
+			// the name again and ignores an unusable one.
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
 			{
 				this.OnButtonOK(sender, e);
 			}
+		}
+		//////////////////////////////////////////////////////////////////////////
+		private void OnTextChangedEdit(object sender, System.EventArgs e)
+		{
+			UpdateValidationState();
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Enables OK only for a usable name and shows either the hint or the reason it is unusable.
+		/// </summary>
+		private void UpdateValidationState()
+		{
+			string strError;
+			string strFolder = NormaliseFolderName(m_textBoxFolder.Text, out strError);
+			m_buttonOK.Enabled = (null != strFolder);
+			if (null == strError)
+			{
+				m_labelDescription.Text = m_strDescriptionHint;
+				m_labelDescription.ResetForeColor();
+			}
+			else
+			{
+				m_labelDescription.Text = strError;
+				m_labelDescription.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+		//////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Turns the typed text into a clean folder path. Segments are split at slashes and trimmed;
+		/// empty segments (from leading, trailing or doubled slashes) are dropped. Returns null when
+		/// nothing usable is left; strError then stays null if nothing was entered, and otherwise
+		/// holds the reason the name was refused.
+		/// </summary>
+		private static string NormaliseFolderName(string strText, out string strError)
+		{
+			strError = null;
+			char[] achInvalid = System.IO.Path.GetInvalidFileNameChars();
+			System.Text.StringBuilder pBuilder = new System.Text.StringBuilder();
+			foreach (string strSegment in strText.Split('/'))
+			{
+				string strName = strSegment.Trim();
+				if (0 == strName.Length)
+				{
+					continue;
+				}
+				if ("." == strName || ".." == strName)
+				{
+					strError = "\"" + strName + "\" is not allowed as a folder name";
+					return null;
+				}
+				int iInvalid = strName.IndexOfAny(achInvalid);
+				if (iInvalid >= 0)
+				{
+					strError = "Folder names must not contain '" + strName[iInvalid] + "'";
+					return null;
+				}
+				if (pBuilder.Length > 0)
+				{
+					pBuilder.Append('/');
+				}
+				pBuilder.Append(strName);
+			}
+			if (0 == pBuilder.Length)
+			{
+				return null;
+			}
+			return pBuilder.ToString();
 		}
 	}
 }
